When the daily-goals countdown runs out while the window is open, the window keeps showing the previous day's goals and button state, and the timer label shows malformed negative text. Once the period ends, the open window should reload the new day's goals and show a sane timer.

Today the window loads its state once, in OnEnable. That call gets the DailyGoalsManager singleton, calls RefreshDailyGoals, closes the window if the manager is not initialized, and otherwise sets `collected`, the reward amount and the button. After that, only UpdateTimer runs, every twentieth frame. It formats whatever `DGManager.remainTime()` returns. Nothing reacts when that span reaches zero, so a player who leaves the window open past the reset keeps seeing the old collected flag and the old "collect"/"continue" state. TimeSpan components also go negative. A remaining time of minus one second gives Hours 0, Minutes 0 and Seconds -1, so the label reads "0:00:-01".

The fix I want is to reuse the setup OnEnable already does rather than write a second, partial refresh. I move that body into a private method that returns whether the manager is initialized, and OnEnable simply calls it. UpdateTimer then checks the span. When it is at or below zero, it runs the same refresh. If the window closed itself because the manager is no longer initialized, it stops there. Otherwise it re-reads `remainTime()`. Toggling the GameObject off and on would also rerun OnEnable, but it would fire OnDisable and stop any running coroutine, which is clumsier.

There are two edge cases. First, the manager might still report a non-positive span right after refreshing. In that case I clamp it to zero so the label reads "0:00:00" instead of negative pieces. The refresh is then attempted again twenty frames later, which is cheap. Second, a reset can land during the three-second close delay after a payout. The refresh then takes `collected` from the manager for the new day, and that is the correct state to show. collectButtonCheck reschedules the check-off sound, and it cancels first, so only one sound stays pending. The existing timer text for a positive span, such as "1:05:09", is unchanged.

A test should drive remainTime to a negative value and then tick Update twenty times. It should assert that the goals were refreshed and the button label reflects the new state. For example, after the reset the window shows "continue" and is enabled even if the old day was "collected". It should also assert that the timer never contains a minus sign. With the new lines, -1 s followed by a refresh to 23:59:59 shows "23:59:59", and a manager that still reports -1 s shows "0:00:00".

@@ -56,6 +56,15 @@
 
     private void OnEnable()
     {
+        RefreshWindow();
+    }
+
+    /// <summary>
+    /// Refreshes goals and the window state. Returns false, after closing the window, when the
+    /// manager is not initialized. Called on enable and again when the countdown runs out.
+    /// </summary>
+    private bool RefreshWindow()
+    {
         // Every other method reads DGManager, so none of them may run before OnEnable has assigned
         // it.
         DGManager = MonoSingletonSelfGenerating<DailyGoalsManager>.Instance;
@@ -66,13 +75,14 @@
         if (!DGManager.isInitialized)
         {
             NGUITools.SetActive(gameObject, false);
-            return;
+            return false;
         }
 
         collected = DGManager.RewardCollected(0);
         collectButtonLabelAmount.text = DGManager.TotalReward(0).ToString(Game.numberFormatInt);
 
         collectButtonCheck();
+        return true;
     }
 
 
@@ -198,6 +208,17 @@
     {
         TimeSpan timeSpan = DGManager.remainTime();
 
+        // The period has ended while the window is open: reload the new day's goals.
+        if (timeSpan <= TimeSpan.Zero)
+        {
+            if (!RefreshWindow())
+                return;
+
+            timeSpan = DGManager.remainTime();
+            if (timeSpan < TimeSpan.Zero)
+                timeSpan = TimeSpan.Zero;
+        }
+
         // TimeSpan.Hours excludes whole days and is not zero-padded, so 5 h 3 min 9 s reads
         // "5:03:09".
         timerLabel.text = timeSpan.Hours.ToString() + ":" + timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
